Every column of the extra-prices grids is put together by hand. The hidden Id column, the read-only columns, the editable price columns and the options column each repeat the same region, component, id and header setup, and three of them repeat the same sort wiring. The copies have already drifted in attribute order and in which defaults they spell out, so a change to how columns are set up has to be made four times. Have that common setup written once, with each kind of column stating only what is particular to it. Headers, sorting, visibility and cell contents must stay as they are.

Four methods build columns here: BuildIdColumn, BuildItemColumn, BuildEditableColumn and BuildOptionsColumn. Each opens a region with the caller's sequence number, opens an HxGridColumn for ExtraPrice, sets Id and HeaderText, adds a few attributes of its own, and closes the component and the region. The frame is identical in all four, and only the middle differs.

The repetition has already produced small differences that mean nothing. BuildItemColumn sets SortString at 3 and SortKeySelector at 4, while BuildEditableColumn has them the other way round. BuildItemColumn states IsDefaultSortColumn as false and BuildOptionsColumn states Visible as true, yet BuildEditableColumn sets neither and is still an ordinary visible column. Someone comparing the methods has to work out whether each difference is deliberate.

There is a second regularity. In the three sortable kinds, the column id, the SortString and the name given to SortKey are always the same string. For the hidden column that string is "Id", and for the other two it is the property parameter. One value can therefore drive all three attributes, and the only real question per column is whether it sorts at all. The options column is the one that does not.

I want one method, BuildColumn, to own the frame: region, component, id, header, the optional sort pair, and both closing calls. It takes a callback for whatever attributes remain. Since three of the four kinds add nothing but an ItemTemplate, a thin BuildTemplateColumn on top of it takes the template directly. The Id column goes to BuildColumn itself, because it supplies a text selector, the default-sort flag and Visible set to false instead of a template.

I considered a pair of helpers, one to open a column and one to close it. That would leave the method bodies nearly untouched, but every caller would have to remember the matching close, and an unbalanced render tree is an unpleasant thing to track down. With a callback, the opening and closing calls sit in the same method and no caller can forget one. I also considered a single method with optional parameters for the text selector, the visibility and the default sort, but those would exist only for the Id column and would clutter every other call.

Sequence numbers need some care. The shared method uses 1 and 2 for Id and HeaderText and 3 and 4 for the sort pair, so extra attributes start at 5. An unsorted column simply skips 3 and 4. Gaps are harmless to Blazor's diff, which needs the numbers to increase and to stay stable for a given place in the code. Whether a column sorts is fixed at each call, so its numbering never changes between renders. I want the start at 5 written down beside the shared method, since a callback author has to respect it.

Take the seamed-edge price column, built with sequence 5, id "MinimumSeamedEdgePrice" and header key "Header_MinimunSeamedEdge". At present it opens region 5, sets Id and HeaderText, then SortKeySelector at 3, SortString at 4 and ItemTemplate at 5. Afterwards it opens the same region and sets the same five values, with SortString at 3 and SortKeySelector at 4. Each of these is a separate parameter with an unchanged value, so the column sorts by the same property under the same header.

The options column in the same grid has sequence 6. Today it sets Id to "Options", HeaderText from "Header_Options", Visible to true at 3 and ItemTemplate at 4. Afterwards it sets the same Id and HeaderText, no sort attributes, and ItemTemplate at 5. It gains no sort key, which matters because "Options" is not a price property to sort by. Visible is no longer passed, but true is what HxGridColumn uses when nothing is set, just as false is for IsDefaultSortColumn. Leaving both out therefore gives the same columns.

The Id column is where a careless merge would do harm. It has to keep IsDefaultSortColumn set to true and Visible set to false, because together they order the rows by Id without displaying it. Both stay explicit in its callback, along with the comment explaining them, and so does the ItemTextSelector. Its sort pair comes from the shared method with "Id" as the value, which is what it passes today.

The cell templates themselves should not change. The editable cell still chooses between HxInputNumber and a plain div by comparing ModelItem with the row, and its early return leaves only the inner fragment, so handing the template over as an argument does not disturb it. The parameter is typed as RenderFragment of ExtraPrice, which makes the explicit casts at each template unnecessary and hands AddAttribute a value of the same type as before. The options cell still captures its own row for SavePriceItem.

Nothing outside the class should notice. The methods involved are private and their signatures stay the same, so the calls that list each grid's columns are untouched. Elsewhere in the program the name ExtraPrices appears as a tab type and as a price list used for the drilling price, and neither depends on how columns are assembled. The base class probably has no member named like the two new methods; a compiler warning about hiding would reveal it if it did.

A test worth having would render both column sets and check the parameters each HxGridColumn receives. It should pin down that the Id column is hidden and is the only default sort, that every property column has a SortString equal to its Id, and that the options column has neither a SortString nor a SortKeySelector. A second check could select a row and confirm that its price cells become inputs while the other rows keep their text. Together these cover what a shared column builder could get wrong.

@@ -146,6 +146,34 @@
         }
 
         /// <summary>
+        /// Builds one grid column in its own region. Sequence numbers 1 to 4 are used here, so
+        /// addAttributes continues from 5. A sortable column sorts by the property its id names.
+        /// </summary>
+        private void BuildColumn(RenderTreeBuilder builder, int sequence, string id, string headerKey,
+            bool sortable, Action<RenderTreeBuilder> addAttributes)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<HxGridColumn<ExtraPrice>>(0);
+            builder.AddAttribute(1, "Id", id);
+            builder.AddAttribute(2, "HeaderText", (string)Loc.Grid[headerKey]);
+            if (sortable)
+            {
+                builder.AddAttribute(3, "SortString", id);
+                builder.AddAttribute(4, "SortKeySelector", SortKey(id));
+            }
+            addAttributes(builder);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void BuildTemplateColumn(RenderTreeBuilder builder, int sequence, string id, string headerKey,
+            bool sortable, RenderFragment<ExtraPrice> itemTemplate)
+        {
+            BuildColumn(builder, sequence, id, headerKey, sortable,
+                column => column.AddAttribute(5, "ItemTemplate", itemTemplate));
+        }
+
+        /// <summary>
         /// Wraps Extensions.Selector in an expression tree so the grid gets a sort key for the
         /// named property; the hidden Id column also uses Selector for its text.
         /// </summary>
@@ -156,53 +184,33 @@
 
         private void BuildIdColumn(RenderTreeBuilder builder, int sequence)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<HxGridColumn<ExtraPrice>>(0);
-            builder.AddAttribute(1, "Id", "Id");
-            builder.AddAttribute(2, "HeaderText", (string)Loc.Grid["Header_Id"]);
-            builder.AddAttribute(3, "ItemTextSelector", new Func<ExtraPrice, string>(i => Extensions.Selector(i, "Id", Loc)));
-            builder.AddAttribute(4, "SortKeySelector", SortKey("Id"));
-            builder.AddAttribute(5, "SortString", "Id");
-            // The Id column is hidden yet is the default sort, so rows come back ordered by Id
-            // without that column showing.
-            builder.AddAttribute(6, "IsDefaultSortColumn", true);
-            builder.AddAttribute(7, "Visible", false);
-            builder.CloseComponent();
-            builder.CloseRegion();
+            BuildColumn(builder, sequence, "Id", "Header_Id", sortable: true, column =>
+            {
+                column.AddAttribute(5, "ItemTextSelector", new Func<ExtraPrice, string>(i => Extensions.Selector(i, "Id", Loc)));
+                // The Id column is hidden yet is the default sort, so rows come back ordered by Id
+                // without that column showing.
+                column.AddAttribute(6, "IsDefaultSortColumn", true);
+                column.AddAttribute(7, "Visible", false);
+            });
         }
 
         private void BuildItemColumn(RenderTreeBuilder builder, int sequence, string property, string headerKey)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<HxGridColumn<ExtraPrice>>(0);
-            builder.AddAttribute(1, "Id", property);
-            builder.AddAttribute(2, "HeaderText", (string)Loc.Grid[headerKey]);
-            builder.AddAttribute(3, "SortString", property);
-            builder.AddAttribute(4, "SortKeySelector", SortKey(property));
-            builder.AddAttribute(5, "IsDefaultSortColumn", false);
             // Read-only cells hand the row and the property name to GridItem rather than a
             // computed value.
-            builder.AddAttribute(6, "ItemTemplate", (RenderFragment<ExtraPrice>)(i => cell =>
+            BuildTemplateColumn(builder, sequence, property, headerKey, sortable: true, i => cell =>
             {
                 cell.OpenComponent<GridItem<ExtraPrice>>(0);
                 cell.AddAttribute(1, "Item", i);
                 cell.AddAttribute(2, "Property", property);
                 cell.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseRegion();
+            });
         }
 
         private void BuildEditableColumn(RenderTreeBuilder builder, int sequence, string property, string headerKey,
             Func<ExtraPrice, float?> getValue, Action<ExtraPrice, float?> setValue, Func<ExtraPrice, Expression<Func<float?>>> valueExpression)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<HxGridColumn<ExtraPrice>>(0);
-            builder.AddAttribute(1, "Id", property);
-            builder.AddAttribute(2, "HeaderText", (string)Loc.Grid[headerKey]);
-            builder.AddAttribute(3, "SortKeySelector", SortKey(property));
-            builder.AddAttribute(4, "SortString", property);
-            builder.AddAttribute(5, "ItemTemplate", (RenderFragment<ExtraPrice>)(i => cell =>
+            BuildTemplateColumn(builder, sequence, property, headerKey, sortable: true, i => cell =>
             {
                 // Only the row equal to ModelItem renders an input; every other row shows plain
                 // text. For example, selecting the second row turns its DrillingPrice cell into an
@@ -225,19 +233,12 @@
                 // A price without a value renders as an empty div.
                 cell.AddContent(5, getValue(i));
                 cell.CloseElement();
-            }));
-            builder.CloseComponent();
-            builder.CloseRegion();
+            });
         }
 
         private void BuildOptionsColumn(RenderTreeBuilder builder, int sequence)
         {
-            builder.OpenRegion(sequence);
-            builder.OpenComponent<HxGridColumn<ExtraPrice>>(0);
-            builder.AddAttribute(1, "Id", "Options");
-            builder.AddAttribute(2, "HeaderText", (string)Loc.Grid["Header_Options"]);
-            builder.AddAttribute(3, "Visible", true);
-            builder.AddAttribute(4, "ItemTemplate", (RenderFragment<ExtraPrice>)(context => cell =>
+            BuildTemplateColumn(builder, sequence, "Options", "Header_Options", sortable: false, context => cell =>
             {
                 cell.OpenComponent<GridOptions<ExtraPrice>>(0);
                 cell.AddAttribute(1, "Item", context);
@@ -247,9 +248,7 @@
                 // inherited SavePriceItem.
                 cell.AddAttribute(4, "SavePriceButtonClicked", EventCallback.Factory.Create(this, () => SavePriceItem(context)));
                 cell.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseRegion();
+            });
         }
 
         private async Task Redirect(int option)
